VerwaltungVonAbwesenheiten offers its attribute names only as unrelated strings. Nothing in the class says which attributes filter Abwesenheiten, that ErlaubteMitarbeiter belongs to Mitarbeiter and ErlaubteArten to Art, or what has to be refreshed when one of them changes. Code that needs this has to spell the relations out itself, and such copies drift apart. The class should answer three questions for an attribute name: is it a filter, which attribute holds its allowed values, and which attributes depend on it. It should also list the filters in declaration order. All existing names must keep returning the same text.

The class is a table of names. Each static getter returns its own identifier through nameof, and the header comment says so: a fixed table, no state, no required order of calls. That is enough for code that already knows which attribute it wants. It does not help code that holds a name and wants to know what role that name plays.

The attributes do have roles. Some describe the object itself, starting with Id. Others, starting with Suchbegriff, narrow a selection, and Abwesenheiten is what gets selected. The only heading over all of this is a single comment reading "Attributes", so the grouping exists in the order of the declarations and nowhere else.

The clearest gap is in the two summaries on ErlaubteMitarbeiter and ErlaubteArten. The first says outright that nothing ties it to Mitarbeiter, and the second only says that its text is distinct from Art. Both are accurate today, and both describe a weakness: the names plainly come in pairs, yet a reader is told to expect no link. Anyone who needs the pair has to write it down somewhere else.

I could try to derive the pairs from the text, by putting "Erlaubte" in front of a name. That works for Mitarbeiter, which gives "ErlaubteMitarbeiter". It fails for Art, which would give "ErlaubteArt" while the real name is "ErlaubteArten". With only two pairs, a rule with an exception is worse than stating both, so GetAllowedValuesAttribute is a plain switch with two cases. Using nameof in the case labels keeps them tied to the properties when somebody renames one.

For the filters I want one list and everything else derived from it. GetFilterAttributes yields nine names: Suchbegriff, Mitarbeiter, Typ, Art, Status, Von, Bis, AuchFremd and AuchAusgetretene. IsFilterAttribute asks that list instead of repeating it, so a tenth filter later means one more line in one place. A search over nine short strings is cheap enough that a lookup structure is not worth having.

I considered a static readonly array for the list, but a caller could overwrite an element of a public array, and the header promises a class without state. An iterator avoids both concerns: each enumeration produces the names afresh and nothing is stored. The price is that the result has no index or count of its own, which a caller can get by copying it into a list. I prefer that to weakening the promise in the header.

GetDependentAttributes answers the refresh question. A filter affects Abwesenheiten. An attribute of allowed values affects the filter it belongs to, and Abwesenheiten as well. I include Abwesenheiten in the second case deliberately: if the allowed employees shrink while no single one is chosen, the selection has probably changed too. Refreshing once too often is harmless, whereas leaving stale rows on display is not. The filter comes first and Abwesenheiten last, so a caller working through the names in order settles the input before the result.

Two inputs show the effect. With the string "ErlaubteArten" in hand, the present class can only supply that same text through its getter; it has nothing to ask about it. Under the new code, GetDependentAttributes("ErlaubteArten") walks the filters, finds that Art names it as its attribute of allowed values, yields "Art" and then yields "Abwesenheiten". With "Typ", IsFilterAttribute gives true, GetAllowedValuesAttribute gives null, and the dependents are just "Abwesenheiten".

Typ deserves its own remark, because it is declared between ErlaubteArten and Art. A reader going down the file can easily take ErlaubteArten to govern Typ. I give Typ a summary saying that it has no attribute of allowed values, and I put matching summaries on Mitarbeiter and Art, so each side of a pair points to the other.

Null needs care in one spot. Most filters have no attribute of allowed values, so GetAllowedValuesAttribute returns null for them. If GetDependentAttributes compared that result with a null argument, Suchbegriff, Typ and the others would all count as matches, and the answer would be a long list of nonsense. It therefore stops before the comparison when the argument is null and yields nothing. The other two need no special case: a search for null in the list finds nothing, and a switch on a null string goes to its default branch.

Unknown names get quiet answers as well: false, null and an empty sequence. I do not throw, because a name such as "Id" is perfectly valid and merely has no relations, and a caller reacting to arbitrary attribute changes will probably pass such names all the time. Comparison is exact, so "art" is not "Art". That suits names that come from nameof and are meant to be used as they are.

Anzeige is the one classification I hesitate over. Its name does not say that it narrows anything, and it is declared after the filters, so I leave it out of the list and say so in its summary. Whether the program treats it as a filter still has to be checked with whoever owns the object; if it does, one extra yield in GetFilterAttributes is enough, and the summary has to follow.

For existing callers nothing should move. The getters that I annotate keep their signatures and their bodies, and the additions are methods, not further string properties. That choice matters if some code collects the names by reflecting over the properties, which is possible and worth a quick search: new string properties would turn up there as attributes, methods do not. The header comment and the two summaries on the paired attributes do have to change, because they describe a class without these relations. The file also needs the generic collections and LINQ namespaces.

Tests should fix the list of nine names in its exact order, since callers may build a form from it. They should pin both pairs in both directions, with "ErlaubteMitarbeiter" giving "Mitarbeiter" then "Abwesenheiten". They should check that "Typ" has no attribute of allowed values, that "Id", "Anzeige" and "Abwesenheiten" have no dependents, and that null gives an empty sequence from GetDependentAttributes. The null case is the one most likely to break if somebody later simplifies the method.

@@ -1,13 +1,17 @@
 /*
  * Collects the attribute names of VerwaltungVonAbwesenheiten as strings. Each static getter
- * returns its own identifier through nameof, so the class is a fixed table of names with no state
- * and no required order of calls.
+ * returns its own identifier through nameof. The methods at the end state how the attributes
+ * relate: which of them filter Abwesenheiten, which of them hold the allowed values of a filter,
+ * and what depends on a given attribute. The class has no state and no required order of calls.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace de.ixvivia.Panda.Objects.Names.Attributes
 {
   public static class VerwaltungVonAbwesenheiten
   {
-    // Attributes
+    // General attributes, neither filter nor result
     public static string Id
     {
       get
@@ -56,6 +60,7 @@
       }
     }
 
+    // Filter attributes and the attributes that hold their allowed values
     public static string Suchbegriff
     {
       get
@@ -65,8 +70,8 @@
     }
 
     /// <summary>
-    /// Returns "ErlaubteMitarbeiter". The class keeps it beside "Mitarbeiter" as two separate
-    /// names, and nothing here ties one to the other.
+    /// Returns "ErlaubteMitarbeiter", the attribute that holds the allowed values of "Mitarbeiter".
+    /// It is not a filter itself; GetAllowedValuesAttribute leads from "Mitarbeiter" to it.
     /// </summary>
     public static string ErlaubteMitarbeiter
     {
@@ -76,6 +81,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns "Mitarbeiter", a filter attribute whose allowed values are in
+    /// "ErlaubteMitarbeiter".
+    /// </summary>
     public static string Mitarbeiter
     {
       get
@@ -85,8 +94,8 @@
     }
 
     /// <summary>
-    /// Returns "ErlaubteArten", which is distinct text from "Art" below; neither name is derived
-    /// from the other.
+    /// Returns "ErlaubteArten", the attribute that holds the allowed values of "Art" below, not of
+    /// "Typ". The text is not "Art" with a prefix, so GetAllowedValuesAttribute states the pair.
     /// </summary>
     public static string ErlaubteArten
     {
@@ -96,6 +105,9 @@
       }
     }
 
+    /// <summary>
+    /// Returns "Typ", a filter attribute without an attribute of allowed values.
+    /// </summary>
     public static string Typ
     {
       get
@@ -104,6 +116,9 @@
       }
     }
 
+    /// <summary>
+    /// Returns "Art", a filter attribute whose allowed values are in "ErlaubteArten".
+    /// </summary>
     public static string Art
     {
       get
@@ -156,6 +171,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns "Anzeige". It does not count as a filter attribute, so GetFilterAttributes leaves it
+    /// out and GetDependentAttributes yields nothing for it.
+    /// </summary>
     public static string Anzeige
     {
       get
@@ -164,11 +183,89 @@
       }
     }
 
+    /// <summary>
+    /// Returns "Abwesenheiten", the result that depends on every filter attribute and on the
+    /// attributes that hold their allowed values.
+    /// </summary>
     public static string Abwesenheiten
     {
       get
       {
         return nameof(Abwesenheiten);
+      }
+    }
+
+    // Relations between the attributes
+
+    /// <summary>
+    /// Yields the names of the attributes that filter Abwesenheiten, in the order of their
+    /// declaration. A new filter attribute has to be entered here.
+    /// </summary>
+    public static IEnumerable<string> GetFilterAttributes()
+    {
+      yield return Suchbegriff;
+      yield return Mitarbeiter;
+      yield return Typ;
+      yield return Art;
+      yield return Status;
+      yield return Von;
+      yield return Bis;
+      yield return AuchFremd;
+      yield return AuchAusgetretene;
+    }
+
+    /// <summary>
+    /// Tells whether the given name is one of GetFilterAttributes. Case matters.
+    /// </summary>
+    public static bool IsFilterAttribute(string attribute)
+    {
+      return GetFilterAttributes().Contains(attribute);
+    }
+
+    /// <summary>
+    /// Returns the name of the attribute that holds the allowed values of the given filter
+    /// attribute, or null if there is none.
+    /// </summary>
+    public static string GetAllowedValuesAttribute(string attribute)
+    {
+      switch (attribute)
+      {
+        case nameof(Mitarbeiter):
+          return ErlaubteMitarbeiter;
+        case nameof(Art):
+          return ErlaubteArten;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Yields the names of the attributes to refresh after the given one has changed: first the
+    /// filter attribute whose allowed values it holds, then Abwesenheiten. Yields nothing for a
+    /// name that affects neither.
+    /// </summary>
+    public static IEnumerable<string> GetDependentAttributes(string attribute)
+    {
+      // Null would match every filter attribute that has no attribute of allowed values.
+      if (attribute == null)
+      {
+        yield break;
+      }
+
+      bool affectsResult = IsFilterAttribute(attribute);
+
+      foreach (string filterAttribute in GetFilterAttributes())
+      {
+        if (GetAllowedValuesAttribute(filterAttribute) == attribute)
+        {
+          affectsResult = true;
+          yield return filterAttribute;
+        }
+      }
+
+      if (affectsResult)
+      {
+        yield return Abwesenheiten;
       }
     }
   }
